The AI test for player 2 hard-codes what it expects, card 163, the HomeRunToHomePlate strategy and a clone of 67 or 153, inside one combined condition. If the AI's card values are retuned, or someone wants to try a different expected play on this board, the only way is to change the code. When the test fails, the log just says "Test Failed" and gives no hint of which part was wrong. I want the expected card, strategy and acceptable clone ids to be settable in the Inspector, defaulting to today's values. A failure should also say which expectation was missed and what the AI returned.

ProcessResults decides pass or fail with a single expression. It checks that card.cardId equals 163, that bestPlay.strategy equals AIBestPlay.Strategies.HomeRunToHomePlate, and that bestPlay.bestClone equals 67 or 153. All three are literals inside the if. The fail branch logs "Test Failed" and turns on redX, and nothing else. A red X tells whoever presses the button that something is off. It does not tell them whether the AI picked the wrong card, the right card with the wrong strategy, or the right play with a clone outside the pair.

The values also encode a judgement about this board. Player 2 leads 4 to 1, has discards 79, 112, 67 and 153, and holds 119 and 163. A maintainer who tunes the AI, or who wants to see whether another answer is also fine here, has to recompile to change that judgement. This component is a MonoBehaviour wired to a button, so the natural place for such knobs is public fields that Unity serialises and shows in the Inspector.

I plan three public fields next to greenCheck, redX and testPanel: expectedCardId, expectedStrategy and acceptableClones. Their initialisers are 163, HomeRunToHomePlate and { 67, 153 }. The scene script creates this test with AddComponent and then sets only greenCheck, redX and testPanel. Field initialisers run on AddComponent, so that path still checks exactly what it checks today. A component saved in a scene would keep whatever the Inspector holds, which is the point of the option.

ProcessResults then computes three booleans, cardMatches, strategyMatches and cloneMatches, and passes only when all three hold. That is the same conjunction as before, now fed from the fields. On failure it still logs "Test Failed" first and still activates redX. Between those two steps it logs one line for each expectation that missed, giving the expected and actual values. The "Test Passed" and "Test Failed" texts do not change, so anyone scanning the console for them sees the same messages.

For the clone check I am not writing a helper that takes an int. The present code only shows that bestClone compares with an int literal using ==. It does not show the declared type. A loop inside a helper that takes the whole AIBestPlay and compares bestPlay.bestClone == acceptableClones[i] keeps exactly the comparison the code already relies on. A second small helper turns the array into text such as "67 or 153" for the failure message. Both helpers sit just before SetupTest, away from the public entry points.

The awkward edge case is an empty or null acceptableClones array. If the array is empty, the clone check would never be satisfied, so a test configured that way could never pass. That would make the option useless for anyone pointing the test at a non-cloning card. ExecuteTest only asks GetBestCloneAction for a clone when the chosen card's offensive immediate action is Cloning. For other cards, bestClone keeps whatever GetBestNormalPlay left there, and checking it is meaningless. So I treat null or empty as "clone not checked", document that on the field and in the ProcessResults summary, and have the describing helper print "any" in that case. The default array is not empty, so the shipped behaviour keeps the strict clone check. Nothing is loosened unless someone deliberately clears the array.

I considered keeping the literals and only adding failure messages. That leaves the tuning problem in place. I also considered passing the expectations into ProcessResults as parameters. That changes a public signature that ButtonPressed, and possibly other code, calls, and it still leaves the values hard-coded one level up. Serialised fields solve both needs without touching any signature.

The ProcessResults summary currently says "All three must hold: card 163, HomeRunToHomePlate, and a clone of 67 or 153". That needs rewording to name the fields and their defaults, and to mention the empty-array rule, so it stays true. The file header is updated the same way, so it mentions that the expectations are configurable and that failures name the missed expectation. The ExecuteTest comment about when bestClone is replaced stays accurate, since ExecuteTest itself does not change.

Two examples with the defaults. First, suppose the AI returns card 163, HomeRunToHomePlate and clone 67. Today the expression is true and the green check shows. With the new code all three booleans are true, so the green check shows and nothing extra is logged. Second, suppose it returns 163, HomeRunToHomePlate and clone 79. Today the log says only "Test Failed". With the new code it says "Test Failed" and then "Expected clone 67 or 153 but got 79", and the red X shows as before. If someone sets acceptableClones to { 79 } in the Inspector, that second result passes.

To pin this down, I would run the button with default fields and confirm the outcome is unchanged. I would then change expectedCardId to 119, or expectedStrategy to another value, and confirm that the red X appears along with a message naming only the missed expectation. Finally, I would clear acceptableClones and confirm that the clone no longer blocks a pass when card and strategy match.

@@ -3,7 +3,9 @@
  * and shows a green check or red X. ButtonPressed calls ClearBoards, SetupTest, ExecuteTest and
  * ProcessResults in order, all through the shared testPanel. When the chosen card's offensive
  * immediate action is Cloning, ExecuteTest also asks the AI for a clone target. Start calculates
- * the AI's card values once, before any run.
+ * the AI's card values once, before any run. The expected card, strategy and clone ids are public
+ * fields, editable in the Inspector, whose defaults describe the play this board should produce;
+ * on failure every missed expectation is logged with the value the AI returned.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public GameObject greenCheck;
 	public GameObject redX;
 	public GameObject testPanel;
+
+	// Expected outcome of the AI's play on this board. An empty or null acceptableClones
+	// means the clone target is not checked.
+	public int expectedCardId = 163;
+	public AIBestPlay.Strategies expectedStrategy = AIBestPlay.Strategies.HomeRunToHomePlate;
+	public int[] acceptableClones = new int[]{ 67, 153 };
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +32,35 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// True when acceptableClones is null or empty, or when bestClone equals one of its entries.
+	/// </summary>
+	bool CloneMatches (AIBestPlay bestPlay) {
+		if ((acceptableClones == null) || (acceptableClones.Length == 0)) {
+			return true;
+		}
+		for (int i = 0; i < acceptableClones.Length; i++) {
+			if (bestPlay.bestClone == acceptableClones[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists acceptableClones joined by "or", or "any" when none are set.
+	/// </summary>
+	string DescribeClones () {
+		if ((acceptableClones == null) || (acceptableClones.Length == 0)) {
+			return "any";
+		}
+		string text = "";
+		for (int i = 0; i < acceptableClones.Length; i++) {
+			text += (i > 0 ? " or " : "") + acceptableClones[i];
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -82,18 +119,32 @@
 	}
 
 	/// <summary>
-	/// All three must hold: card 163, HomeRunToHomePlate, and a clone of 67 or 153. For example,
-	/// 163 with HomeRunToHomePlate and clone 67 passes, while a clone of 79 fails.
+	/// All three must hold: card expectedCardId, strategy expectedStrategy, and a clone listed in
+	/// acceptableClones (not checked when that is empty). With the defaults (163,
+	/// HomeRunToHomePlate, 67 or 153), 163 with HomeRunToHomePlate and clone 67 passes, while a
+	/// clone of 79 fails. On failure each missed expectation is logged after "Test Failed".
 	/// </summary>
 	public void ProcessResults (AIBestPlay bestPlay) {
 		HandCardController card = bestPlay.card.GetComponent<HandCardController> ();
 
-		if ((card.cardId == 163) && (bestPlay.strategy == AIBestPlay.Strategies.HomeRunToHomePlate) &&
-			((bestPlay.bestClone == 67) || (bestPlay.bestClone == 153))) {
+		bool cardMatches = (card.cardId == expectedCardId);
+		bool strategyMatches = (bestPlay.strategy == expectedStrategy);
+		bool cloneMatches = CloneMatches (bestPlay);
+
+		if (cardMatches && strategyMatches && cloneMatches) {
 			Debug.Log ("Test Passed");
 			greenCheck.SetActive (true);
 		} else {
 			Debug.Log ("Test Failed");
+			if (!cardMatches) {
+				Debug.Log ("Expected cardId " + expectedCardId + " but got " + card.cardId);
+			}
+			if (!strategyMatches) {
+				Debug.Log ("Expected strategy " + expectedStrategy + " but got " + bestPlay.strategy);
+			}
+			if (!cloneMatches) {
+				Debug.Log ("Expected clone " + DescribeClones () + " but got " + bestPlay.bestClone);
+			}
 			redX.SetActive (true);
 		}
 	}
